The tag service can link and unlink tags on a trade, but it cannot make a trade carry exactly a chosen set of tags. Callers must work out the differences themselves. Offer this as one operation that leaves links that are already correct untouched.

Trade links are made and broken one trade ID and tag ID pair at a time, and the widest operation here is a loop that unlinks each tag it is given. It only knows what to take away. A caller holding the final selection for a trade, say from a tag picker, has to read the current tags, compare them, and issue the right removals and additions. That comparison belongs beside the calls that write the links.

I add SetTags, which takes the trade and the wanted tags. The simplest version would unlink everything and link the selection again, but that rewrites links that were already right and leaves the trade untagged for a moment. Comparing IDs avoids both. I compare IDs rather than TagExt objects because the wanted tags may be different instances from the ones just read, and the link calls need only IDs anyway.

Take a trade linked to tags 1, 2 and 3 with a wanted set of 2, 3 and 4. Today the caller has to pass tag 1 to the removal loop and link tag 4 separately; passing the wanted set itself to that loop would unlink 2 and 3. With SetTags, tag 1 is unlinked, tag 4 is linked, and 2 and 3 cause no write. An empty array removes nothing in the existing loop, whereas in SetTags it means no tags are wanted, so all three links go. That contrast deserves a comment. Except yields distinct values, so a tag listed twice is linked once. A null array throws before any link is written.

The writes are still separate calls, so a failure midway can leave part of the change applied; calling again with the same set works from whatever links remain. Tests should pin the mixed case, the empty array, a repeated tag, and an unchanged set that writes nothing. Callers that go through the service's interface will probably need the method declared there too, which still has to be checked. The header summary gains a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * methods and mapping each returned Tag to a TagExt through the injected IAutoMapperService. Reads
  * map the whole result set and return it as an array. Writes pass only IDs and names to the object
  * model, so the other fields of a TagExt are ignored on Update and Delete. Trade links are made
- * and broken one trade ID and tag ID pair at a time.
+ * and broken one trade ID and tag ID pair at a time. SetTags compares the links a trade has with
+ * the wanted ones and writes only the differences.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,6 +114,21 @@
             foreach (var tag in tags)
                 Tag.RemoveTrade(trade.ID, tag.ID);
         }
+
+        public void SetTags(TradeExt trade, TagExt[] tags)
+        {
+            // Afterwards the trade carries exactly the given tags. Links that are already right are
+            // not written again, and unlike in RemoveTrades an empty array unlinks every tag.
+            var wantedIDs = tags.Select(x => x.ID).ToArray();
+            var currentIDs = GetByTradeID(trade.ID).Select(x => x.ID).ToArray();
+
+            // Except yields each ID once, so a tag that is given twice is linked only once.
+            foreach (var tagID in currentIDs.Except(wantedIDs))
+                Tag.RemoveTrade(trade.ID, tagID);
+
+            foreach (var tagID in wantedIDs.Except(currentIDs))
+                Tag.AddTrade(trade.ID, tagID);
+        }
         #endregion
 
         #region HELPERS
